Logging in by QR code means asking the server again and again until the user has scanned and approved on the phone, but the token request asks only once. A reply that says the login is not approved yet goes straight back to the caller, who has to build the repetition alone. We want the request to be able to wait for approval itself: ask at a chosen interval, up to a chosen number of times, report once with the last reply, and let the caller end the wait early. Existing single requests must behave exactly as they do now.

The present SendAsync posts once to getscanlogintoken on a background delegate and hands whatever comes back to the callback. The comment beside the data.status check spells out the gap: a response whose data.status is "0" still reaches the callback as a RetQRToken, but stores nothing. That is the ordinary state of a QR login while the user is still reaching for the phone, so one request is rarely enough. Whoever wants the login to complete has to create a timer, send again and work out from the reply whether to go on. That knowledge belongs here, because this class already decides that only "1" counts as a login.

Take a session where the server answers with top-level status 0 and data.status "0", "0" and then "1". Today SendAsync makes the first request, the callback gets the "0" reply, and nothing further happens. With a wait of 5 attempts at 2000 milliseconds, the same session makes three requests with two pauses between them, and the callback runs once, with the "1" reply, after the token and uid have been recorded. If all replies are "0" and the limit is 3, there are three requests and the callback gets the third reply, in the same shape a caller handles today.

I want this as a separately named method rather than extra parameters on SendAsync. The login view passes a lambda to SendAsync, and a course test passes SendAsync itself as a method group. Optional parameters would keep the lambda call compiling but would break the method group, since defaults do not count in a delegate conversion. A distinct name also avoids bringing overload resolution into that call. SendAsync then becomes the one-attempt case of the new method, so both share one body and cannot drift apart.

Inside the body, the smallest safe step is to replace only the source of the reply string. A private helper posts, looks at the reply, and posts again while the login is pending; the parsing, the storing of credentials and the error handling after it then work on the final string as they do now. Wrapping the whole try block in a loop would work too, but it would mix the repetition into every branch and make it easy to call the callback more than once. The cost is that a reply is parsed one extra time when waiting, which is negligible for a small login answer.

The helper has to be strict about what counts as pending. A top-level status of 1 is the error branch, so it ends the wait at once. A reply without data.status is not pending either: for a body like {"status":0} the existing code throws at the data access, and the wait should run into that same path instead of repeating a malformed answer. Any present data.status other than "1" is treated as pending. I know of no list of other values, so the attempt limit is what bounds an unexpected one.

With one attempt the loop condition compares 1 with 1 and fails before the pending check is even evaluated. SendAsync therefore makes the same single request, with no extra parsing and no pause. A limit of zero or less also gives one request, since the first post happens before the loop.

For ending early I use a ManualResetEvent held per instance. Waiting on it with a timeout serves as the pause between requests and returns immediately once it is set, which a plain sleep would not do. A request already under way is allowed to finish, and if its reply is "1" the login still counts. The callback still runs once after a stop, so the caller always learns the outcome. The event stays set, so a new wait needs a new object, which fits a class that copies the qrtoken when constructed.

The object itself is passed to PostUrl as the request, and its public qrtoken property is probably what gets sent. So the attempt limit and interval must not become public properties, or they might turn up in the request. Passing them as method arguments and keeping the event in a private field avoids that, though how PostUrl reads the object is worth checking.

An exception from any post leaves the helper and ends the wait through the existing catch blocks, so a network failure is reported rather than silently retried. The wait occupies one background thread for its duration, which is acceptable for a single login screen. Tests should pin down that "0", "0", "1" gives three requests and one callback, that an exhausted limit delivers the last "0" reply, that stopping during a pause ends it promptly, and that SendAsync still makes exactly one request. The comments about a "0" response also need to say that this concerns the last one.

@@ -3,17 +3,22 @@
  * reports through a callback on a background delegate. The qrtoken is copied from HttpRequest in
  * the constructor, so the QR code request must have stored one first. When data.status is the
  * string "1", SetTokenUID records the token and uid before the callback runs.
+ * SendAsync asks once. WaitForLoginAsync repeats the request while the login is still pending and
+ * reports only the last reply; StopWaiting ends that wait early.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using FendaRio.Common;
 using System;
+using System.Threading;
 
 namespace FendaRio.Protocol
 {
     public class ProtocolQRToken : RequestBase
     {
         public string qrtoken { get; set; }
+        // Kept private: this object is itself the request that is posted.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         public ProtocolQRToken()
         {
             if (!string.IsNullOrEmpty(HttpRequest._QRToken))
@@ -21,13 +26,19 @@
         }
         public void SendAsync(RespondCallbackHandler callback)
         {
+            WaitForLoginAsync(callback, 1, 0);
+        }
+        // Asks up to maxAttempts times, intervalMs milliseconds apart (zero or more), until the
+        // login is no longer pending. The callback gets the last reply only.
+        public void WaitForLoginAsync(RespondCallbackHandler callback, int maxAttempts, int intervalMs)
+        {
             if (callback != null)
             {
                 DelegatePost post = delegate ()
                 {
                     try
                     {
-                        string s = HttpRequest.PostUrl("/wisepc/login/getscanlogintoken", this);
+                        string s = PostWhilePending(maxAttempts, intervalMs);
                         JObject o = JObject.Parse(s);
                         int status = (int)o.SelectToken("status");
                         int intend = 0;
@@ -45,7 +56,7 @@
                         else
                         {
                             RetQRToken ret = JsonConvert.DeserializeObject<RetQRToken>(s);
-                            // data.status is compared as a string, so a response with data.status
+                            // data.status is compared as a string, so a last response with data.status
                             // "0" still reaches the callback as a RetQRToken but stores nothing. A
                             // missing data throws here and reaches the general catch.
                             if (ret.data.status == "1")
@@ -70,5 +81,31 @@
                 post.BeginInvoke(null, null);
             }
         }
+        // No further request is sent after this. One already under way still finishes, and the
+        // callback still runs with the last reply. The object stays stopped.
+        public void StopWaiting()
+        {
+            stopSignal.Set();
+        }
+        private string PostWhilePending(int maxAttempts, int intervalMs)
+        {
+            string s = HttpRequest.PostUrl("/wisepc/login/getscanlogintoken", this);
+            for (int attempt = 1; attempt < maxAttempts && IsPending(s); attempt++)
+            {
+                if (stopSignal.WaitOne(intervalMs))
+                    break;
+                s = HttpRequest.PostUrl("/wisepc/login/getscanlogintoken", this);
+            }
+            return s;
+        }
+        // An error reply or one without data.status is not pending; SendAsync's handling reports it.
+        private static bool IsPending(string s)
+        {
+            JObject o = JObject.Parse(s);
+            if ((int)o.SelectToken("status") == 1)
+                return false;
+            JToken dataStatus = o.SelectToken("data.status");
+            return dataStatus != null && (string)dataStatus != "1";
+        }
     }
 }
